A multi-pull normal gacha always spends as many owned gacha items as it can, so a player who wants to save some of them and pay game money for the rest has no way to do so. Let the code that sets up a multi-pull pass an upper limit on the items spent, as an extra constructor argument, rejecting negative limits. Pulls set up without a limit must cost exactly what they do today.

Today the split between items and money follows entirely from the inventory. The consumed count starts as the full number of pulls, and only when HasEnoughGachaItem is false does it drop to the number of items held, or to 0 when the item is absent. Every remaining pull is charged at NormalGachaItemPrice. The constructor takes just the inventory and the count, so a caller cannot say "spend at most four". Someone holding 12 items who asks for 10 pulls spends 10 of them, whatever they would prefer.

I add a constructor that takes a third argument, the most items the operator may spend, and let the existing two-argument constructor delegate to it with int.MaxValue. An overload suits this better than an optional parameter because the present signature stays in place: the client and the game server both build this operator with an inventory and a count, and those calls keep compiling. I choose int.MaxValue over the pull count as the neutral value so that the limit can never bind when nobody asked for one. Asking callers to lower the count instead is no substitute, since that buys fewer pulls.

The limit has to act in two spots. HasEnoughGachaItem answers whether items cover the whole request, and with a limit below the count they do not, however many are owned. If it kept looking only at the inventory, the consumed count would stay at the full request and the limit would be ignored. So it also requires the count to fit within the limit. Then, where the held count is taken, I use the smaller of that count and the limit. With 10 pulls, 12 items and a limit of 4, HasEnoughGachaItem becomes false and the consumed count is 4, leaving 6 pulls for money; without a limit the result is 10 items and no paid pulls, as now. With 3 items and a limit of 4, the consumed count is 3 and 7 pulls are paid, so a limit above what is held changes nothing.

A limit of 0 is a sensible request: every pull is paid with money. It yields a consumed count of 0, the same value an absent item already gives. The cached 0 is recomputed on each read, which is harmless because the limit is fixed at construction and the answer is again 0. A negative limit would produce a negative item count and charge for more pulls than requested, so the constructor rejects it with ArgumentOutOfRangeException, after the existing inventory check so that check keeps its precedence. The comments that promise every held item is used also need the limit mentioned.

Tests should pin the two-argument form with enough, too few and no items, then limits below, equal to and above the count, a limit of 0, and the negative case. The limit applies only to the instance that receives it, so if a client starts offering this choice, the server probably has to receive the same number and pass it on, or the two sides will work out different costs. That is separate work.

@@ -1,6 +1,7 @@
 /*
  * Works out and applies the cost of a multi-pull normal gacha. Owned normal gacha items pay for as
- * many of the requested pulls as they can, and each remaining pull is charged in game money at
+ * many of the requested pulls as they can, up to an optional limit set by the caller, and each
+ * remaining pull is charged in game money at
  * NormalGachaItemPrice. The consumed item count and the money cost are computed on first read and
  * cached in the instance, so CheckCanGacha and Gacha on one instance use the same figures.
  */
@@ -16,24 +17,42 @@
         int _count;
         int _consumeCount = -1;
         long _consumeMoney = -1;
+        int _maxItemCount;
 
         public MultiNormalGachaOperator(IItemInventoryEntity itemInventoryEntity, int count)
+            : this(itemInventoryEntity, count, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// maxItemCount is the most gacha items this operator may spend. Pulls beyond it are
+        /// charged in game money even when more items are held; 0 pays for every pull with money.
+        /// </summary>
+        public MultiNormalGachaOperator(IItemInventoryEntity itemInventoryEntity, int count, int maxItemCount)
         {
             #region PreConditions
 
             if (!itemInventoryEntity.IsClientEntity)
                 throw new InvalidOperationException("Cannot use shared entities in Client.");
+
+            if (maxItemCount < 0)
+                throw new ArgumentOutOfRangeException("maxItemCount");
             #endregion
 
             _itemInventory = itemInventoryEntity;
             _count = count;
+            _maxItemCount = maxItemCount;
         }
 
+        /// <summary>
+        /// True when items alone may pay for every pull: enough are held and the limit allows it.
+        /// </summary>
         public override bool HasEnoughGachaItem
         {
             get
             {
-                return _itemInventory.HasEnoughItem(CoreSetting.NormalGachaItemTemplateId, _count) == GameErrorCode.NoError;
+                return _count <= _maxItemCount
+                    && _itemInventory.HasEnoughItem(CoreSetting.NormalGachaItemTemplateId, _count) == GameErrorCode.NoError;
             }
 
         }
@@ -62,8 +81,9 @@
 
         /// <summary>
         /// This is the number of pulls paid with items. It is all of _count when enough items are
-        /// held, otherwise every item held, or 0 when the item is absent. A cached 0 fails the
-        /// greater-than-zero test, so it is recomputed on each read.
+        /// held and the limit allows it, otherwise every item held up to _maxItemCount, or 0 when
+        /// the item is absent. A cached 0 fails the greater-than-zero test, so it is recomputed on
+        /// each read.
         /// </summary>
         int ConsumeNormalGachaItemCount
         {
@@ -80,7 +100,7 @@
                 {
                     if (_itemInventory.Items.ContainsKey(CoreSetting.NormalGachaItemTemplateId))
                     {
-                        _consumeCount = _itemInventory.Items[CoreSetting.NormalGachaItemTemplateId].Count;
+                        _consumeCount = Math.Min(_itemInventory.Items[CoreSetting.NormalGachaItemTemplateId].Count, _maxItemCount);
                     }
                     else
                     {
